The MsgPackSerializer tests only try integers and text at a handful of values, so most of the MessagePack encodings these can take are never exercised, and a fault at a size limit would go unnoticed. The tests also leave gaps around position: the nil Guid case passes even if the nil is never consumed, and the mixed-value read-back does not confirm that the whole buffer was used. We want integers and strings checked on both sides of each format limit, multi-byte text included, and reads shown to stop exactly where the value ends.

The tuple comparison at the end of the mixed-value test is what the serializer's own reading is judged by. For int it holds 0 and -8080, and for text it holds one long string. MessagePack picks a different encoding depending on magnitude: 0 fits in a single byte and -8080 needs a 16-bit form, so the 8-bit forms and the 32-bit forms are not reached by those two values. A fault that appears only when the encoding changes width would leave that assertion green.

The second gap is about position. That same test ends on the tuple and says nothing about the reader afterwards. Since the double is the last thing read, nothing follows it that would fail if the reader stopped in the wrong place. Checking reader.End right after the tuple closes this, and it costs one line.

The nil Guid test has the same weakness in a sharper form. It writes only a nil, so the buffer is the single byte 0xC0, and then asserts Guid.Empty. If Deserialize recognised the nil and returned Guid.Empty without moving past it, the test would still pass, while in any real message every later field would be read from the wrong place. The serializer probably consumes the nil already, but this test does not show it.

So I write an int after the nil. The buffer becomes 0xC0 followed by 0x07. With a correct read the Guid is empty, ReadInt32 gives 7 and the reader is at its end. With a read that leaves the nil in place, ReadInt32 meets 0xC0, which is not an integer, and throws. I read the 7 with MessagePack's own reader and not with the serializer, so the check on position does not lean on the code under test.

For the limits I prefer theories with one value per buffer over stretching the mixed sequence. More values in that sequence would mean a longer tuple and more out variables, and a failure in an early value would hide all the later ones. With a theory, the failing value is named in the test result, and reader.End can be asserted for each value alone. Each theory reads its buffer twice, once with MessagePack's reader and once with Deserialize, which is the same double check that the header comment describes for the mixed buffer. That matters because a matching pair of faults in Serialize and Deserialize would cancel out in a plain round trip.

The int cases sit on either side of where the format changes form: -32 and -33, -128 and -129, -32768 and -32769 below zero, then 127 and 128, 255 and 256, 65535 and 65536 above it, with both ends of the int range. Take 65536: nothing in the present tuple needs a 32-bit integer, whereas the theory writes it, expects 65536 from ReadInt32, expects it again from Deserialize, and expects no bytes left over. I do not assert which header byte is used, because any valid encoding is acceptable to a MessagePack reader and the choice belongs to MessagePackWriter.

For strings the limits are 31, 255 and 65535, and they count UTF-8 bytes, not characters. Plain x characters at 31 and 32, 255 and 256, 65535 and 65536 cover the three steps. Text of one-byte characters cannot tell the two ways of counting apart, so I also use \u00e9, which takes two bytes. Sixteen of them are 32 bytes, already past the shortest header although the character count is well below it, and 128 of them are 256 bytes, past the next one. The largest cases also make ByteBufferWriter hold more than 64 KB, which is a useful side effect.

Creating a buffer, writing to it and flushing would otherwise be repeated in every new test, so I put that in one small helper and let the nil test use it as well. MessagePackWriter has to be passed by ref, and Action has no ref parameters, so the helper needs a delegate type of its own. It returns the ByteBufferWriter, which lets a test start a fresh MessagePackReader for each pass. Flush then lives in one place for these tests and cannot be forgotten in a later one.

I stop at int and string, since those are the types whose encoding varies most with the value here. A uint above the int range would be a sensible next case, but it is a separate question. The header comment has to mention the theories and the value after the nil, otherwise it describes only part of what is checked. No existing assertion is weakened, and only test code is touched.

@@ -2,7 +2,8 @@
  * Checks that MsgPackSerializer writes plain MessagePack into a ByteBufferWriter and reads it
  * back. One buffer of mixed values is read twice from the start: first with MessagePack's own
  * reader, then with MsgPackSerializer.Deserialize and IsNilRead in the same order. A second test
- * reads a nil as a Guid and expects Guid.Empty.
+ * reads a nil as a Guid and expects Guid.Empty, with the value after it still readable. The
+ * theories pass ints and strings around MessagePack's size limits through the same two readers.
  */
 using System;
 using System.Buffers;
@@ -14,6 +15,18 @@
 {
     public class MsgPackSerializerTests
     {
+        // Action has no ref parameters, so the lambdas need a delegate type of their own.
+        private delegate void WriteAction(ref MessagePackWriter writer);
+
+        private static ByteBufferWriter WriteToBuffer(WriteAction write)
+        {
+            var buffer = new ByteBufferWriter();
+            var writer = new MessagePackWriter(buffer);
+            write(ref writer);
+            writer.Flush();
+            return buffer;
+        }
+
         [Fact]
         public void ValuesWrittenIntoTheBufferReadBackWithMessagePacksReader()
         {
@@ -62,19 +75,55 @@
             Assert.True(MsgPackSerializer.IsNilRead(ref reader));
             MsgPackSerializer.Deserialize(ref reader, out double number);
             Assert.Equal((0, group, 9u, true, -8080, longText, 2.5), (version, readGroup, signature, enabled, port, text, number));
+            Assert.True(reader.End);
         }
 
         [Fact]
         public void NilGuidReadsAsEmpty()
         {
-            var buffer = new ByteBufferWriter();
-            var writer = new MessagePackWriter(buffer);
-            MsgPackSerializer.SerializeNil(ref writer);
-            writer.Flush();
+            var buffer = WriteToBuffer((ref MessagePackWriter writer) =>
+            {
+                MsgPackSerializer.SerializeNil(ref writer);
+                MsgPackSerializer.Serialize(ref writer, 7);
+            });
 
             var reader = new MessagePackReader(buffer.GetReadOnlyMemory());
             MsgPackSerializer.Deserialize(ref reader, out Guid value);
             Assert.Equal(Guid.Empty, value);
+            // The 7 is only reachable if the nil was consumed.
+            Assert.Equal(7, reader.ReadInt32());
+            Assert.True(reader.End);
+        }
+
+        [Theory]
+        [InlineData(int.MinValue), InlineData(-32769), InlineData(-32768), InlineData(-129), InlineData(-128)]
+        [InlineData(-33), InlineData(-32), InlineData(127), InlineData(128), InlineData(255)]
+        [InlineData(256), InlineData(65535), InlineData(65536), InlineData(int.MaxValue)]
+        public void IntReadsBackOnBothSidesOfSizeLimits(int value)
+        {
+            var buffer = WriteToBuffer((ref MessagePackWriter writer) => MsgPackSerializer.Serialize(ref writer, value));
+            var reader = new MessagePackReader(buffer.GetReadOnlyMemory());
+            Assert.Equal(value, reader.ReadInt32());
+            reader = new MessagePackReader(buffer.GetReadOnlyMemory());
+            MsgPackSerializer.Deserialize(ref reader, out int result);
+            Assert.Equal(value, result);
+            Assert.True(reader.End);
+        }
+
+        // The limits count UTF-8 bytes, not characters; \u00e9 takes two bytes.
+        [Theory]
+        [InlineData('x', 31), InlineData('x', 32), InlineData('x', 255), InlineData('x', 256)]
+        [InlineData('x', 65535), InlineData('x', 65536), InlineData('\u00e9', 16), InlineData('\u00e9', 128)]
+        public void StringReadsBackOnBothSidesOfLengthLimits(char character, int count)
+        {
+            var text = new string(character, count);
+            var buffer = WriteToBuffer((ref MessagePackWriter writer) => MsgPackSerializer.Serialize(ref writer, text));
+            var reader = new MessagePackReader(buffer.GetReadOnlyMemory());
+            Assert.Equal(text, reader.ReadString());
+            reader = new MessagePackReader(buffer.GetReadOnlyMemory());
+            MsgPackSerializer.Deserialize(ref reader, out string result);
+            Assert.Equal(text, result);
+            Assert.True(reader.End);
         }
     }
 }
